The player's timed abilities don't clean up after each other. Dying during a power attack ends it only halfway: its sound and timer keep running, and that stale timer can later cut short a fresh power attack and put the player back into the active list too early. A teleport can be started again while one is still moving. A death mid-teleport keeps sliding the body along. The end of the game leaves a running power attack or teleport going. Each ability should end cleanly and on time, and a death or the end of the round should cancel whatever is running.

Three timed activities run on this controller, and each is fire-and-forget. `PowerAttack`, `Teleport` and the death sequence each call `StartCoroutine`, but only `deathCoroutine` keeps the handle. Nothing can stop a power attack or a teleport once it starts, and nothing stops one being started on top of another. The two kill branches in `OnTriggerEnter` each repeat the same five lines of death handling, so no single place exists where a death could cancel the other abilities.

The worst case is the power attack. `DeathProcess` clears `playerStats.isPlayerOnPowerAttack` and hides `powerAttackEffect`, but the `PowerAttackProcess` coroutine is still waiting on `WaitForSeconds(powerAttackDuration)`. When that wait runs out it calls `SoundManager.Instance.StopSound(Sound.PowerAttack)` and then looks at the flag. The comment above that check assumes the flag still describes the same power attack, and that is not always so.

Here is a concrete run with the duration of 7 that `Start` sets. The power attack starts at t=0 and a tornado kills the player at t=2. The power attack sound plays on until t=7, even though the effect vanished at t=2. The rebirth at t=5 adds the player to `activePlayers`. If the player fires a second power attack at t=6, it sets the flag again and removes the player from the list. At t=7 the first coroutine wakes, sees the flag set, adds the player back while they are still powered up, clears the flag and hides the effect. The second power attack has lasted one second instead of seven. When its own timer ends at t=13 the flag is already false, so it does nothing. Under the new code the first coroutine is stopped at t=2 along with its sound, and the second power attack runs its full seven seconds to t=13. Only then does it put the player back in the list, once.

The teleport has a milder version of the same problem. `TeleportProgress` sets `isTeleporting`, starts a quarter-second `DOMove`, and clears the flag after 0.25 seconds. A second tap at t=0.1 starts a second coroutine and a second tween of another 10 units from wherever the first tween has got to. The first coroutine then clears `isTeleporting` at t=0.25 while the second tween is still moving until t=0.35. So joystick movement in `Update` runs alongside a tween for that stretch. A death in the middle of a teleport leaves the tween running, and the dead body slides the rest of the way.

`GameEnd` stops only the death coroutine. A power attack still running at the end of the round keeps its sound and effect until its timer runs out, and a teleport tween finishes moving the player after the round is over.

The fix I want is to give each ability a handle and one way to end it. I add `powerAttackCoroutine`, `teleportCoroutine` and a `Tween` field for the teleport move. The `DOMove` calls already return a tween, so I only have to store the result. `Tween.Kill` and `IsActive` come from DOTween, which the file already imports.

For the power attack, the end-of-timer code moves into `EndPowerAttack(bool rejoinActivePlayers)`. That method stops the tracked coroutine if there is one. If no power attack is on, it returns without touching the sound. Otherwise it stops the sound, re-adds the player to `activePlayers` only when asked to, clears the flag and hides the effect. The coroutine's own ending nulls its handle first and then calls `EndPowerAttack(true)`, so it never calls `StopCoroutine` on itself. `DeathProcess` calls `EndPowerAttack(false)` in place of its two lines. The rebirth already re-adds the player, and adding them here too would leave a duplicate in what is probably a plain list.

I weighed keeping the flag check in the coroutine and adding a generation counter, so a stale coroutine could tell it is stale. That would fix the early cut-off but would still let the sound run on after death, and it leaves `GameEnd` with nothing to cancel. Stopping the coroutine outright fixes all three and makes the flag check in the coroutine's ending correct again.

The two kill branches in `OnTriggerEnter` now call a single `Die(PlayerStats killer)`. It does what both branches did, in the same order: the death effect, `isDead`, `isPlayerActive`, starting `DeathProcess`, then `OpponentDeath`. It also cancels any running teleport before the death process starts. The killer is now looked up before the coroutine starts rather than after, but `GetComponentInParent` is a plain lookup, so the order change has no effect. The branch conditions stay exactly as they are, including the sword branch's check against `isPlayerOnPowerAttack`.

`CancelTeleport` stops the teleport coroutine and kills the tween if it is still active, so the player stays where the cancel caught it. It then clears the tween field and `isTeleporting`. `TeleportProgress` stores each of its three `DOMove` results, and when its wait ends it clears `isTeleporting`, the tween field and its own handle. `Teleport` now ignores a call while the player is dead or while the previous teleport's handle is still set. I guard on the handle rather than on `isTeleporting`, because a teleport toward a wall closer than 2.5 units never sets `isTeleporting`, yet its coroutine still runs for 0.25 seconds.

`PowerAttack` likewise ignores a call while dead or while a tracked power attack is running. At present, a power attack fired while dead sets the flag and shows the effect on a corpse. The rebirth then adds the player to `activePlayers` while the flag is set, and when the timer expires the player is added a second time. In practice rage resets to 0 at the start, so a call during a running power attack is probably rare. Ignoring it is safer than stacking a second coroutine that would hide the effect early. `PowerAttackProcess` stays public with the same signature, in case something starts it directly. An untracked run still ends safely, because `EndPowerAttack` returns early once a death has cleared the flag.

`GameEnd` now also nulls `deathCoroutine` after stopping it, cancels any teleport, and calls `EndPowerAttack(true)`. That finishes the power attack the same way its timer would have, so the active list looks as it would after a natural ending. If the player died during the power attack, the flag is already clear and the call changes nothing. `DeathProcess` nulls `deathCoroutine` when it finishes, so the handle never points at a finished coroutine.

One edge case needs care. `Die` runs `DeathProcess` up to its first yield synchronously, and that is where `EndPowerAttack(false)` stops the power attack coroutine. Since `Die` only runs from a trigger, never from inside that coroutine, no coroutine ever stops itself. Callers see a few differences. The power attack sound now stops when the player dies. Repeated taps on teleport or power attack during an active one do nothing. Neither ability fires while dead. `GameEnd` silences a running power attack at once.

A test should pin down the t=0/2/6/7 sequence above. After it, the flag should still be true at t=7 and the player should be absent from `activePlayers`. At t=13 the player should appear in the list exactly once. A second test should fire two teleports 0.1 seconds apart and check that the player travels one teleport's distance. It should also check that a death mid-teleport leaves the position where the death happened.

@@ -42,6 +42,11 @@
 
     // Coroutines
     private Coroutine deathCoroutine;
+    private Coroutine powerAttackCoroutine;
+    private Coroutine teleportCoroutine;
+
+    // Tween that carries the player during a teleport
+    private Tween teleportTween;
 
     // Player mesh components
     public Transform charactersParent;
@@ -144,23 +149,27 @@
             // Deactivate player and start deactivation process
             if (!isDead)
             {
-                Instantiate(deathEffect, transform.position, Quaternion.identity);
-                isDead = true;
-                playerStats.isPlayerActive = false;
-                deathCoroutine = StartCoroutine(DeathProcess());
-                GameManager.Instance.oppManager.OpponentDeath(playerStats, other.GetComponentInParent<PlayerStats>());
+                Die(other.GetComponentInParent<PlayerStats>());
             }
         }
         // If collider is a sword
         else if (other.tag.Equals("Sword") && !isDead && !playerStats.isPlayerOnPowerAttack)
         {
             // Deactivate player and start deactivation process
-            Instantiate(deathEffect, transform.position, Quaternion.identity);
-            isDead = true;
-            playerStats.isPlayerActive = false;
-            deathCoroutine = StartCoroutine(DeathProcess());
-            GameManager.Instance.oppManager.OpponentDeath(playerStats, other.GetComponentInParent<PlayerStats>());
-        }
+            Die(other.GetComponentInParent<PlayerStats>());
+        }
+    }
+
+    // Kill the player, cancel whatever ability is running and start the deactivation process
+    private void Die(PlayerStats killer)
+    {
+        Instantiate(deathEffect, transform.position, Quaternion.identity);
+        isDead = true;
+        playerStats.isPlayerActive = false;
+        // A teleport in progress must not carry the body any further
+        CancelTeleport();
+        deathCoroutine = StartCoroutine(DeathProcess());
+        GameManager.Instance.oppManager.OpponentDeath(playerStats, killer);
     }
 
     public void GameEnd()
@@ -172,7 +181,12 @@
         if (deathCoroutine != null)
         {
             StopCoroutine(deathCoroutine);
-        }
+            deathCoroutine = null;
+        }
+
+        // Stop a running teleport and power attack so nothing keeps moving or playing after the round
+        CancelTeleport();
+        EndPowerAttack(true);
     }
 
 
@@ -182,8 +196,8 @@
         // Play death sound
         playerSoundManager.PlayDeathSound();
         
-        playerStats.isPlayerOnPowerAttack = false;
-        powerAttackEffect.SetActive(false);
+        // Cut a running power attack short; the rebirth puts the player back among the active players
+        EndPowerAttack(false);
         // Reset consecutive kill and make player material black
         playerStats.consecutiveKills = 0;
         playerRenderer.material = playerDeathMat;
@@ -198,6 +212,7 @@
         isDead = false;
         playerStats.isPlayerActive = true;
         GameManager.Instance.oppManager.activePlayers.Add(playerStats);
+        deathCoroutine = null;
     }
 
     // Activate or deactivate these player components
@@ -209,7 +224,12 @@
 
     public void PowerAttack()
     {
-        StartCoroutine(PowerAttackProcess());
+        // A dead player can't power attack, and a running power attack isn't stacked on
+        if (isDead || powerAttackCoroutine != null)
+        {
+            return;
+        }
+        powerAttackCoroutine = StartCoroutine(PowerAttackProcess());
     }
 
     public IEnumerator PowerAttackProcess()
@@ -222,9 +242,28 @@
 
         yield return new WaitForSeconds(powerAttackDuration);
 
+        // The timer ran out, so the player goes back among the active players
+        powerAttackCoroutine = null;
+        EndPowerAttack(true);
+    }
+
+    // End the power attack early or on time; rejoin puts the player back among the active players
+    private void EndPowerAttack(bool rejoinActivePlayers)
+    {
+        if (powerAttackCoroutine != null)
+        {
+            StopCoroutine(powerAttackCoroutine);
+            powerAttackCoroutine = null;
+        }
+
+        // Nothing to end if no power attack is on
+        if (!playerStats.isPlayerOnPowerAttack)
+        {
+            return;
+        }
+
         SoundManager.Instance.StopSound(Sound.PowerAttack);
-        // A death during the power attack ended it already, and the rebirth puts the player back
-        if (playerStats.isPlayerOnPowerAttack)
+        if (rejoinActivePlayers)
         {
             GameManager.Instance.oppManager.activePlayers.Add(playerStats);
         }
@@ -252,7 +291,12 @@
 
     public void Teleport()
     {
-        StartCoroutine(TeleportProgress());
+        // Ignore a teleport while dead or while the last one is still running
+        if (isDead || teleportCoroutine != null)
+        {
+            return;
+        }
+        teleportCoroutine = StartCoroutine(TeleportProgress());
     }
 
     private IEnumerator TeleportProgress()
@@ -270,24 +314,43 @@
                 {
                     // Move towards to the edge of the map
                     isTeleporting = true;
-                    transform.DOMove(new Vector3(hit.point.x, 0, hit.point.z), 0.25f);
+                    teleportTween = transform.DOMove(new Vector3(hit.point.x, 0, hit.point.z), 0.25f);
                 }
             }
             // If raycast doesn't hit the edge, teleport anyways
             else
             {
                 isTeleporting = true;
-                transform.DOMove(transform.position + transform.forward * 10, 0.25f);
+                teleportTween = transform.DOMove(transform.position + transform.forward * 10, 0.25f);
             }
         }
         // If raycast doesn't hit anything, teleport anyways
         else
         {
             isTeleporting = true;
-            transform.DOMove(transform.position + transform.forward * 10, 0.25f);
+            teleportTween = transform.DOMove(transform.position + transform.forward * 10, 0.25f);
         }
 
         yield return new WaitForSeconds(0.25f);
+        isTeleporting = false;
+        teleportTween = null;
+        teleportCoroutine = null;
+    }
+
+    // Stop a teleport midway and leave the player where it is
+    private void CancelTeleport()
+    {
+        if (teleportCoroutine != null)
+        {
+            StopCoroutine(teleportCoroutine);
+            teleportCoroutine = null;
+        }
+
+        if (teleportTween != null && teleportTween.IsActive())
+        {
+            teleportTween.Kill();
+        }
+        teleportTween = null;
         isTeleporting = false;
     }
 
